Web content can be told to show scroll bars, allow popups, clip the page or use a set body size, but it has no way to say how large the page should be drawn. Pages with small text therefore cannot be marked for enlargement on a distant screen. Let web content carry a zoom in percent alongside its other display options, tracked as a change, copied and saved with them. The default is 100. Values below 10 or above 1000 become the nearest limit. Content left at 100 must be saved exactly as today, and existing saved content must load at 100.

The display options on this class cover what surrounds a page and which part of it appears, and the show delay covers when it appears. Nothing describes its scale. The nearest settings are the browser body size and the clip rectangle, and neither is a substitute: one is a size for the body, the other picks a region. Someone who wants a page at one and a half times its size has nowhere to put the number 150, so no viewer can be told about it either.

The existing options show the shape a new one should take. DocumentShowDelay is a plain int behind a virtual property whose setter goes through ProcessChange with a label, and Assign copies it through that setter. I follow the same path with ZoomPercent, so setting a zoom is reported the way setting the delay is. An int in percent suits this better than a floating-point factor: it is easy to type, and its XML text has no decimal separator to worry about.

I considered pairing the value with an on/off flag, as UseBrowserBodySize goes with BrowserBodySize. A size needs that flag because an empty size is not an obvious way to say "leave it alone". A zoom has a natural neutral value, 100, so a second option would only create a state where a zoom is stored but ignored. One number is enough, and DefaultZoomPercent gives the neutral value a name.

The saved form needs the most care. A new public property with a setter would normally be written by XmlSerializer for every piece of web content, even where nobody has touched it. Marking it with DefaultValue makes the serializer leave the element out while the value is 100, so untouched content gains nothing in its XML. In the other direction, XML without the element never calls the setter, and the field initializer already holds 100. The attribute and the initializer must agree, so both use the same constant. The attribute lives in System.ComponentModel, which needs an import.

Not every int is a sensible zoom. Zero or a negative number would draw nothing meaningful, and a huge one would fill the screen with a single letter. Throwing from the setter would be strict, but the serializer uses that setter too, so one bad number in a saved file would stop the whole content from loading. I bring the value to the nearer limit instead, with the limits public so that an editor can offer the same range. Ten and one thousand are my choice of generous bounds, both allowed.

Some values make this concrete. Today there is no member to take 150, and Assign has nothing to carry across. With the option in place, 150 is stored as 150, saved as a ZoomPercent element and copied to the target by Assign. Setting 0 stores 10, and setting 5000 stores 1000. Setting 100 on content at 150 returns it to the neutral value, and the element disappears from the next save.

The zoom does not alter the stored clip rectangle or body size; those keep the numbers they were given. SyndicatedContent derives from this class and calls base.Assign, so it gets the option and its copying without work of its own. The live-data and web code that takes HtmlContent goes on reading the members it already reads, but a viewer has to read the zoom before anything on screen grows. The property also carries an ExternalProperty key like its neighbours, and that key probably needs a caption where the other captions are kept, which still has to be checked.

Tests should pin down the default of 100, both limits, and one value beyond each. A serialization test should show that content at 100 writes no ZoomPercent element, that 150 survives a round trip, and that XML without the element loads as 100. An Assign test should copy 150 onto default content, and also copy 100 onto content at 150, since the neutral value has to overwrite an earlier zoom.

@@ -2,9 +2,11 @@
  * Describes web content loaded from a URL, with browser display options on top of
  * InteractiveContent. Each display-option setter goes through ProcessChange with a label. The clip
  * rectangle and body size also have string forms in invariant culture that write the fields
- * directly. Assign copies every option through its setter after base.Assign.
+ * directly. The zoom is kept within fixed limits and is saved only when it differs from its default.
+ * Assign copies every option through its setter after base.Assign.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using System.Xml.Serialization;
@@ -29,6 +31,22 @@
         private bool _useBrowserBodySize;
         private Size _browserBodySize = Size.Empty;
         private int _documentShowDelay;    // In msec.
+        private int _zoomPercent = DefaultZoomPercent;
+
+        /// <summary>
+        /// The zoom that shows the page at its own size. New content starts with it.
+        /// </summary>
+        public const int DefaultZoomPercent = 100;
+
+        /// <summary>
+        /// The smallest zoom that ZoomPercent can hold.
+        /// </summary>
+        public const int MinZoomPercent = 10;
+
+        /// <summary>
+        /// The largest zoom that ZoomPercent can hold.
+        /// </summary>
+        public const int MaxZoomPercent = 1000;
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor, which defaults to
@@ -160,6 +178,26 @@
         {
             get { return _documentShowDelay; }
             set { this.ProcessChange(ref _documentShowDelay, value, "Document-show delay"); }
+        }
+
+        /// <summary>
+        /// Zoom of the page in percent, where 100 is the page's own size. The clip rectangle and
+        /// the browser body size keep their values whatever the zoom is.
+        /// </summary>
+        [ExternalProperty("property_zoomPercent")]
+        // XmlSerializer leaves the element out while the zoom has this value, and content saved
+        // without the element keeps the field's starting value, which is the same.
+        [DefaultValue(DefaultZoomPercent)]
+        public virtual int ZoomPercent
+        {
+            get { return _zoomPercent; }
+            set
+            {
+                // A value outside the limits becomes the nearer limit rather than throwing, so that
+                // one bad number in saved content doesn't stop the content from loading.
+                int zoom = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, value));
+                this.ProcessChange(ref _zoomPercent, zoom, "Zoom");
+            }
         }
 
         public override void Assign(object source)
@@ -181,6 +219,7 @@
             UseBrowserBodySize  = o.UseBrowserBodySize;
             BrowserBodySize     = o.BrowserBodySize;
             DocumentShowDelay   = o.DocumentShowDelay;
+            ZoomPercent         = o.ZoomPercent;
         }
     }
 }
